Once the adventure menu slides in, it stays over the scene until the player clicks something that closes it, and choosing skip leaves it open as well. Scene authors need an optional per-menu setting, in seconds, after which an open menu left alone slides away by itself, silently, just as when the window itself is clicked. Opening the menu or choosing skip should start the wait afresh. The wait should hold while the player is pressing, so that a click in progress is not lost. Without the setting, menus must behave exactly as they do today.

Today the menu leaves the screen only because of a click. ClickMenuButton plays the in animation and sets m_bVisible, and from then on LateUpdate does work only when m_bHideRequest is true. That flag is raised in two spots: the branch of the icon handler that is not skip, and OnClick on the window itself. If the player opens the menu and then just reads, nothing ever raises it, and the menu stays over the scene.

Skip makes this more noticeable. Its branch only plays a sound and leaves the menu open on purpose, so a player who skips ahead still has the menu up when the skip is over. I don't want to change that choice, because someone may well want to press skip again. What is missing is a way for the menu to retire once nobody is using it.

LateUpdate is the natural home for this. It already runs every frame and already owns the end of the hide transition, so the waiting belongs in the case where no hide is under way. A coroutine started from ClickMenuButton would also work, but it would have to be stopped and restarted on every skip and cancelled on every other way of closing. A plain float that is added to each frame and set back to zero is easier to follow beside the two existing flags.

The setting is a public float next to the other inspector fields, with zero as its default, and zero or less means the feature is off. Scenes that carry no value for it keep the initialiser, so their menus never close on their own. That matters for existing callers too: StoryTests opens the menu, clicks LogIcon and then AutoIcon, and polls GetVisible while calling ClickMenuButton. With the default, the new path returns before it touches the count or starts an animation, so that sequence is unaffected.

Closing has to look exactly like the existing close: play the out animation, then raise m_bHideRequest, and let LateUpdate drop m_bVisible when the animation reports its end. Those two statements already stand in both the icon handler and OnClick, and a third copy would be one more to keep in step. I'll move them into one small private method and use it in all three places. The sounds stay with the callers, so icons keep theirs while the timed close is silent, like a click on the window.

The count starts from zero in ClickMenuButton, past its guard, so a click that is ignored because the menu is already shown or still hiding doesn't extend the wait. It also goes back to zero in the skip branch, the one icon path that leaves the menu open. The other icons need no reset, since they start the hide and the next opening clears the count anyway.

One case needs care. OnClick returns early once m_bHideRequest is set, and the comment at the top of the class says clicks are ignored during a transition. A click probably arrives on release, so if the wait ran out between press and release, the player's choice would vanish. Holding the count while the primary button is down avoids that. I hold it rather than reset it, because a press anywhere on the screen counts here, and a player tapping through the text would otherwise keep the menu open for good.

Take a setting of 3 and frames of 0.5 seconds. Under the present lines an untouched menu is still open after six frames, or six hundred. Under the new ones the count reaches 3.0 on the sixth LateUpdate, the comparison is greater-or-equal, and the out animation starts there. If skip is clicked after four frames, the count drops from 2.0 to 0, and six more LateUpdate calls are needed, including the one in the click's own frame. With a setting of 0, the count never moves.

Time.deltaTime is the right clock, since it follows the time scale: if the game is frozen by setting that to zero, the menu doesn't slip away meanwhile. The wait is measured from the opening click, so it includes the in animation, and a very short setting could cut that animation off. An icon clicked early goes through the same out animation, so I accept this rather than rely on IsEndAnimation for the in direction, whose behaviour there would still have to be checked.

Tests should pin a few things down. With the default, an open menu stays visible over many frames. With a positive setting, GetVisible stays true until the out animation ends and then turns false with no click. A skip partway through postpones the close, and so does a held press. Reopening after a timed close should give the full wait again. The comment at the top of the class describes what LateUpdate does, so it has to mention the timed close as well.

@@ -5,6 +5,9 @@
  * skip, text toggle, backlog or auto mode. After skip it only plays a sound; after any other icon
  * it starts the out animation. LateUpdate clears the visible flag only once the out animation
  * reports finished, so clicks are ignored while either transition is under way.
+ * When m_fAutoHideTime is above zero, LateUpdate also starts the out animation once the open menu
+ * has been left alone for that many seconds. Opening the menu and clicking skip restart the count,
+ * and a held press suspends it.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 {
 	public CAdventure	m_Adventure;
 	public CBackLog		m_BackLog;
+
+	/// <summary>
+	/// 放置されたメニューを自動で閉じるまでの秒数（0以下なら自動で閉じない）
+	/// </summary>
+	public float		m_fAutoHideTime = 0.0f;
+
+	// 放置時間
+	private float		m_fIdleTime;
 	
 	// 表示フラグ
 	private bool		m_bVisible;
@@ -41,6 +52,39 @@
 				m_bVisible = false;
 			}
 		}
+		else
+		{
+			UpdateAutoHide();
+		}
+	}
+
+	/// <summary>
+	/// 放置時間を計測し、設定秒数に達したらウィンドウを引っ込める
+	/// </summary>
+	private void UpdateAutoHide()
+	{
+		// 表示中で、自動で閉じる設定のときだけ計測する
+		if(m_bVisible != true || m_fAutoHideTime <= 0.0f){ return;}
+
+		// The count waits while a press is held: closing between press and release would make
+		// the click handlers ignore the click.
+		if( Input.GetMouseButton( 0 ) == true ){ return;}
+
+		m_fIdleTime += Time.deltaTime;
+		if( m_fIdleTime >= m_fAutoHideTime )
+		{
+			// Plays no sound, like a click on the window itself.
+			StartHide();
+		}
+	}
+
+	/// <summary>
+	/// ウィンドウを引っ込めるアニメーションを開始
+	/// </summary>
+	private void StartHide()
+	{
+		PlayAnimation( false );
+		m_bHideRequest = true;
 	}
 
 	/// <summary>
@@ -96,14 +140,15 @@
 		// スキップは停止までしちゃってるので、ウィンドウをさげるとかしない
 		if(bNoSoundRequest == true)
 		{
+			// The menu stays open here, so the auto-hide wait starts over.
+			m_fIdleTime = 0.0f;
 			CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, (int)CSoundManager.eSe.eSE_SE, 6, false, 0, false);
 		}
 		else
 		{
 			// A name the switch doesn't match still reaches this branch, so an unknown icon also
 			// closes the menu.
-			PlayAnimation( false );
-			m_bHideRequest = true;
+			StartHide();
 			CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, (int)CSoundManager.eSe.eSE_SE, 1, false, 0, false);
 		}
 	}
@@ -124,6 +169,7 @@
 
 		PlayAnimation( true);
 		m_bVisible = true;
+		m_fIdleTime = 0.0f;
 		
 		CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, (int)CSoundManager.eSe.eSE_SE, 12, false, 0, false);
 	}
@@ -137,7 +183,6 @@
 		// すでにウィンドウがで戻されていなければクリックしても反応しないようにする
 		if(m_bHideRequest == true || m_bVisible != true){ return;}
 		// Clicking the window itself closes it the same way an icon does, but plays no sound.
-		PlayAnimation( false );
-		m_bHideRequest = true;
+		StartHide();
 	}
 }
